The device storage contract only offers single steps where callers work with a whole. Giving a team or device a new list of devices or cell nodes means clearing and then saving, in that order, and nothing stops a caller from skipping the clear. Blocks held in two halves (remote charge and discharge, and setup and status for expansion, thermal and cell group) need two reads every time. Callers should be able to replace either list, including with an empty one, and read each two-part block in one call. Existing members and implementations must keep working unchanged.

The contract today is a flat set of small storage steps. For lists, SaveTeamDevicesAsync takes a team id and device ids, and SaveCellNodesAsync takes only a list of items. Neither signature says what happens to rows that are already stored. The clearing is a separate member, and I know DeviceManager calls both ClearTeamDevicesAsync and ClearCellNodesAsync, so the caller has to keep the order right.

Take team 3 with devices 10, 11 and 12 stored, and a new list of 10 and 11. Under the present contract a caller that only runs SaveTeamDevicesAsync(3, [10, 11]) has no promise that 12 goes away. It has to know to clear team 3 first. With a replace operation the same input clears team 3 and then saves 10 and 11, and the order is settled in one place instead of at every call site.

Cell nodes have the same gap in a sharper form. SaveCellNodesAsync has no device id, so the call itself does not say whose nodes are being written, and a shorter list cannot announce that some nodes are gone. A replace that takes the device id next to the items closes that. The items still have to belong to that device. I do not check this in the contract, because it would tie the interface to the shape of the item, so the comment states it as the caller's duty.

The second awkwardness is on the read side. Remote control is stored as a charge half and a discharge half, and expansion, thermal and cell group each come as setup and status. Anyone who wants the block issues two awaits and carries two variables. For device 7 that means GetExpansionSetupAsync(7) followed by GetExpansionStatusAsync(7). The new read for device 7 runs the same two calls in that order and hands back one value with Setup and Status.

The main constraint is that the interface already has an implementation, DeviceRepository. If I declare plain new members, that class stops compiling until it grows them too. Giving the new members bodies in the interface avoids this, since they need nothing beyond members the contract already has. The file uses a file-scoped namespace, so the language version is recent enough for interface bodies. The target runtime probably is too, but I should confirm that in the project settings.

I considered extension methods in a static class as the alternative. They would also leave implementations alone, but an implementation could never take the operation over. That matters for the replace operations in particular: DeviceRepository may later want to run the clear and the save in one transaction, and with an interface body it only has to declare a method with the same signature. The cost is that the new members are reached through the interface type and not through a variable typed as the class. Callers that hold an IDeviceRepository never notice this.

Changing the save members so that they clear first is the other tempting route, and I reject it. A caller may rightly use SaveTeamDevicesAsync to add to what is there, or may already have cleared by hand, and the names promise no replacement. Existing signatures and their meaning stay as they are, and replacing becomes something a caller asks for by name.

An empty list deserves care. Replacing with nothing should mean that nothing remains, so the clear always runs and the save runs only when Count is above zero. For team 3 and an empty list, that gives one clear and no save. This way the result does not depend on how an implementation treats an empty save. A null list is a caller error, as the signatures already suggest. It fails at the Count check, which comes after the clear, and I do not add special handling for it.

The two steps are not atomic. If the save throws after the clear has succeeded, the old rows are gone and the new ones are not all there. A caller that clears and saves by hand runs the same risk, so nothing gets worse, but a single call looks safer than it is. I therefore say in both comments that a failed save leaves the old entries cleared.

For the paired reads I await one half and then the other rather than starting both together. An implementation probably works over one shared connection, and the contract says nothing about overlapping calls, so running them in parallel would be a new demand on it. I return a named tuple and not a new type, because the two halves are existing DTOs and the pair carries no behaviour of its own. Whatever a single read returns for a half passes straight through. If one comes back null, that element is null and the other is still usable, so callers keep whatever fallback they choose. I add no paired writes, since setup and status probably arrive at different moments and saving them one at a time is natural.

The header comment has to follow. It says per-device reads return one DTO, which stops being true once some return a pair. I reword that sentence and add that the replace members and paired reads have bodies built on the other members, which an implementation may supply itself. That is useful to anyone writing a second implementation or a fake.

Tests can use a small recording fake that implements only the members without bodies. They should pin that replacing team 3 with 10 and 11 records the clear before the save, that an empty list records only the clear, and that cell nodes behave the same for their device id. For each paired read, distinct objects for the two halves should come back under the right names, with the same device id passed to both calls, and a null half should leave the other intact. That fake compiling without the new members also shows that existing implementations are undisturbed.

@@ -2,8 +2,10 @@
  * Declares the storage contract for device data: which devices belong to a team, the device
  * records themselves, and per-device blocks such as cell nodes, cell stats, remote charge and
  * discharge control, shunt, system, expansion, thermal, cell group and comms channel settings.
- * Per-device reads take an integer device id and return one DTO, while single-item writes take
- * only the DTO. Every member returns a Task, so callers await each operation.
+ * Per-device reads take an integer device id and return one DTO, or a pair for blocks stored in
+ * two halves, while single-item writes take only the DTO. The Replace members and the paired
+ * reads have bodies here, built on the other members; an implementation may supply its own.
+ * Every member returns a Task, so callers await each operation.
  */
 using Garlelio.DataObjects;
 
@@ -24,6 +26,19 @@
     /// or SaveDeviceAsync.
     /// </summary>
     Task SaveTeamDevicesAsync(int teamId, List<int> deviceIds);
+
+    /// <summary>
+    /// Clears the team's devices, then saves the given ids; an empty list leaves the team with none.
+    /// The two steps are not atomic: if the save fails, the old entries are already cleared.
+    /// </summary>
+    async Task ReplaceTeamDevicesAsync(int teamId, List<int> deviceIds)
+    {
+        await ClearTeamDevicesAsync(teamId);
+        if (deviceIds.Count > 0)
+        {
+            await SaveTeamDevicesAsync(teamId, deviceIds);
+        }
+    }
 
     Task ClearDevicesAsync();
 
@@ -50,6 +65,20 @@
 
     Task SaveCellNodesAsync(List<DeviceCellNodeItemDto> items);
 
+    /// <summary>
+    /// Clears the device's cell nodes, then saves the given items, which must all belong to that
+    /// device; an empty list leaves it with none. The two steps are not atomic: if the save fails,
+    /// the old entries are already cleared.
+    /// </summary>
+    async Task ReplaceCellNodesAsync(int deviceId, List<DeviceCellNodeItemDto> items)
+    {
+        await ClearCellNodesAsync(deviceId);
+        if (items.Count > 0)
+        {
+            await SaveCellNodesAsync(items);
+        }
+    }
+
     Task SaveCellStatsAsync(DeviceCellStatsDto stats);
 
     Task<DeviceCellStatsDto> GetCellStatsAsync(int deviceId);
@@ -63,6 +92,16 @@
     Task<DeviceControlRemoteChargeDto> GetControlRemoteChargeAsync(int deviceId);
 
     Task<DeviceControlRemoteDischargeDto> GetControlRemoteDischargeAsync(int deviceId);
+
+    /// <summary>
+    /// Reads both halves of remote control, each exactly as its single read returns it.
+    /// </summary>
+    async Task<(DeviceControlRemoteChargeDto Charge, DeviceControlRemoteDischargeDto Discharge)> GetControlRemoteAsync(int deviceId)
+    {
+        var charge = await GetControlRemoteChargeAsync(deviceId);
+        var discharge = await GetControlRemoteDischargeAsync(deviceId);
+        return (charge, discharge);
+    }
 
     Task SaveShuntAsync(DeviceShuntDto item);
 
@@ -82,6 +121,16 @@
 
     Task<DeviceExpansionStatusDto> GetExpansionStatusAsync(int deviceId);
 
+    /// <summary>
+    /// Reads expansion setup and status, each exactly as its single read returns it.
+    /// </summary>
+    async Task<(DeviceExpansionSetupDto Setup, DeviceExpansionStatusDto Status)> GetExpansionAsync(int deviceId)
+    {
+        var setup = await GetExpansionSetupAsync(deviceId);
+        var status = await GetExpansionStatusAsync(deviceId);
+        return (setup, status);
+    }
+
     Task SaveThermalSetupAsync(DeviceControlThermalSetupDto item);
 
     Task<DeviceControlThermalSetupDto> GetThermalSetupAsync(int deviceId);
@@ -89,6 +138,16 @@
     Task SaveThermalStatusAsync(DeviceControlThermalStatusDto item);
 
     Task<DeviceControlThermalStatusDto> GetThermalStatusAsync(int deviceId);
+
+    /// <summary>
+    /// Reads thermal setup and status, each exactly as its single read returns it.
+    /// </summary>
+    async Task<(DeviceControlThermalSetupDto Setup, DeviceControlThermalStatusDto Status)> GetThermalAsync(int deviceId)
+    {
+        var setup = await GetThermalSetupAsync(deviceId);
+        var status = await GetThermalStatusAsync(deviceId);
+        return (setup, status);
+    }
 
     Task SaveCellGroupStatusAsync(DeviceCellGroupStatusDto item);
 
@@ -98,6 +157,16 @@
 
     Task<DeviceCellGroupSetupDto> GetCellGroupSetupAsync(int deviceId);
 
+    /// <summary>
+    /// Reads cell group setup and status, each exactly as its single read returns it.
+    /// </summary>
+    async Task<(DeviceCellGroupSetupDto Setup, DeviceCellGroupStatusDto Status)> GetCellGroupAsync(int deviceId)
+    {
+        var setup = await GetCellGroupSetupAsync(deviceId);
+        var status = await GetCellGroupStatusAsync(deviceId);
+        return (setup, status);
+    }
+
     Task SaveCommsChSetupAsync(DeviceCommsChSetupDto item);
 
     Task<DeviceCommsChSetupDto> GetCommsChSetupAsync(int deviceId);
